Handing null to Add or Insert on a socket address collection fails with a bare NullReferenceException, and only after the empty entry has been passed on for storage. Later access by short name can then fail in the same unhelpful way, far from the real mistake. AddNew has a similar gap: if the short name is refused, an unnamed element stays behind. A failed call should leave the collection as it was. Null arguments should be reported as such, and a lookup that meets an empty entry should say where it sits and which name was wanted. Valid calls must behave as before.

The trouble starts with the order of work in Add. The method hands the item to base.Add first and sets item.ParentElement afterwards. With a null item the second step throws a NullReferenceException, but by then the base has already been given the null. I take it that the base class stores what it gets without complaint, as an ordinary list would; that is probably so and worth a quick check. If it holds, the caller sees a failure and the collection has grown by one empty entry all the same.

Insert has the same shape: base.Insert runs, then the parent is set on the item. The result of Insert(0, null) is the worse of the two, because the empty entry lands at the front. Anyone who catches the exception and carries on is working with a damaged collection without knowing it.

The damage shows up in the indexer that takes a short name. The getter walks the entries and reads element.ShortName on each one, and the setter reads this[i].ShortName in its loop. Neither expects an empty entry. Take a collection holding "EcuA", an empty entry and "EcuB". Asking for "EcuA" works, since the walk returns at the first match. Asking for "EcuB" throws a NullReferenceException from inside the getter, with no hint of the position or the name.

The first part of the cure is to refuse null before the base is touched. Add and Insert throw an ArgumentNullException for the parameter item, and the text says that the collection takes no empty entries and is unchanged. For Insert the text also gives the index, because a caller that fills positions in a loop wants to know which one went wrong. With Add(null), today's outcome is a NullReferenceException after base.Add; the new outcome is an ArgumentNullException before it, so Count cannot have moved.

Checking early is better than catching the failure and cleaning up, since the method knows the argument is unusable at once. It also avoids any dependence on what the base does with null. I do not want to ignore a null item silently either: the call fails today, and turning that into a quiet success would hide the caller's mistake more thoroughly than the present exception does.

The guards do not make the checks in the indexer pointless. The base class probably offers other ways to put an entry in, such as assignment by position, and those do not pass through these two methods. So the getter and the setter both check each entry they reach, and throw an InvalidOperationException when it is empty. The state of the collection is at fault there, not the short name passed in, which is why an argument exception would be misleading.

For the example above, asking for "EcuB" then gives: The search for the short name 'EcuB' stopped at index 1: the SocketAddress entry there is empty (null). Assigning to "EcuB" through the setter gives the same text, because both use one private check. The getter walks an enumerator, which has no position of its own, so it needs a small counter beside it. The setter already has i.

I consider letting the search step over empty entries instead. That looks friendlier, but the getter would then return null for a name that is not there and say nothing about the broken entry it passed. Reporting keeps the failure where it is today and only makes it readable. The check also runs strictly in search order, so a match that lies before an empty entry is still returned: "EcuA" in the example works exactly as now.

AddNew needs a different treatment. It creates the element, gives it to base.Add, and only then sets ParentElement and ShortName. If either assignment throws, the caller never receives the element, yet it remains stored without the wanted name. Whether the ShortName setter validates its value still has to be checked, but this method should not rely on it accepting everything. Naming the element before adding it would be the shorter fix. The comment there, however, says the name is deliberately set on an element that already has its parent, and a check of the name may need that parent.

So I keep the order and undo the addition when the set-up fails. The undo looks for the very same instance by reference, starting from the end where a new element is expected, and removes it by position. Comparing by short name would be wrong, since the name is just what failed to be set. The exception is then rethrown as it is, not wrapped, so code that already catches a particular type from the name assignment keeps working. If base.Add itself throws, nothing is undone, because that call stays outside the protected part.

A few edges remain as they are. Insert still leaves an out-of-range index to the base; only when the item is null as well does the null complaint now come first. A null short name is still a legal key for the search, and it appears as empty quotes in the message. The config class creates its collection by passing itself as the parent, and nothing in that construction is affected. The visible differences are confined to calls that already fail: another exception type for null items and empty entries, and no leftover element after a failed AddNew.

Tests should pin down the state as well as the exception. Add(null) and Insert(0, null) should give an ArgumentNullException with ParamName equal to item, and Count should be the same before and after. If an empty entry can be planted through the base, the getter and setter tests should look for the index and the wanted name in the message, plus a successful lookup of a name that comes before it. If ShortName refuses some value, AddNew with that value should pass on the same exception and leave Count alone, while an ordinary AddNew still returns a named element whose parent is the collection.

@@ -40,6 +40,10 @@
     /// name matches the given <paramref name="shortName"/>.
     /// </summary>
     /// <returns>Found <see cref="SocketAddress"/> instance or <c>null</c> if not found.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The search reached an empty (<c>null</c>) entry before it found a match. The message gives the
+    /// position of that entry and the short name searched for.
+    /// </exception>
     public SocketAddress this[string shortName]
     {
       // A linear search returning the first match; with duplicate short names, later ones are
@@ -47,10 +51,13 @@
       get
       {
         System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)this.GetEnumerator();
+        int index = 0;
         while (enumerator.MoveNext())
         {
           SocketAddress element = (SocketAddress)enumerator.Current;
+          CheckSearchedEntry(element, index, shortName);
           if (element.ShortName == shortName) return element;
+          index++;
         }
         return null;
       }
@@ -60,7 +67,9 @@
         // instead.
         for (int i = 0; i < this.Count; i++)
         {
-          if (this[i].ShortName == shortName)
+          SocketAddress element = (SocketAddress)this[i];
+          CheckSearchedEntry(element, i, shortName);
+          if (element.ShortName == shortName)
           {
             if (value != null)
             {
@@ -90,8 +99,16 @@
     /// Adds a <see cref="SocketAddress"/> instance to the current collection.
     /// </summary>
     /// <param name="item"><see cref="SocketAddress"/> element to add.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="item"/> is <c>null</c>. The collection is left unchanged.
+    /// </exception>
     public void Add(SocketAddress item)
     {
+      // Checked before the base class is called, so that a failed call stores nothing.
+      if (item == null)
+        throw new ArgumentNullException("item",
+          "Cannot add null: the collection takes no empty SocketAddress entries and is unchanged.");
+
       // Adding sets the parent to this collection, not to the owning config; the parent chain runs
       // through the collection.
       base.Add(item);
@@ -111,8 +128,18 @@
       SocketAddress e = new SocketAddress();
       base.Add(e);
 
-      e.ParentElement = this;
-      e.ShortName = shortName;
+      try
+      {
+        e.ParentElement = this;
+        e.ShortName = shortName;
+      }
+      catch
+      {
+        // The caller never receives the element, so it must not stay behind in the collection. The
+        // exception itself is passed on as it is.
+        UndoAdd(e);
+        throw;
+      }
 
       return e;
     }
@@ -122,13 +149,57 @@
     /// </summary>
     /// <param name="index">Index based on <c>0</c> where the item will be inserted.</param>
     /// <param name="item"><see cref="SocketAddress"/> element to insert.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="item"/> is <c>null</c>. The collection is left unchanged.
+    /// </exception>
     public void Insert(int index, SocketAddress item)
     {
+      // Checked before the base class is called, so that a failed call stores nothing.
+      if (item == null)
+        throw new ArgumentNullException("item", string.Format(
+          "Cannot insert null at index {0}: the collection takes no empty SocketAddress entries and is unchanged.",
+          index));
+
       // The index is passed straight to the base Insert, which decides how out-of-range values are
       // handled.
       base.Insert(index, item);
 
       item.ParentElement = this;
     }
+
+    #region Error handling
+
+    /// <summary>
+    /// Makes sure that an entry reached by a search for a short name is not empty.
+    /// </summary>
+    /// <param name="element">Entry to check.</param>
+    /// <param name="index">Index based on <c>0</c> of the entry.</param>
+    /// <param name="shortName">Short name searched for.</param>
+    private static void CheckSearchedEntry(SocketAddress element, int index, string shortName)
+    {
+      if (element == null)
+        throw new InvalidOperationException(string.Format(
+          "The search for the short name '{0}' stopped at index {1}: the SocketAddress entry there is empty (null).",
+          shortName, index));
+    }
+
+    /// <summary>
+    /// Takes an element out of the collection again after its set-up has failed.
+    /// </summary>
+    /// <param name="element">Element to remove, compared by reference.</param>
+    private void UndoAdd(SocketAddress element)
+    {
+      // Searches from the end, where a new element is expected.
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this[i], element))
+        {
+          this.RemoveAt(i);
+          return;
+        }
+      }
+    }
+
+    #endregion
   }
 }
